Every shape with a handle on its top edge gets the same travel: a fixed range reaching almost one width beyond either side, with dragging outside the box always allowed. A shape that needs other limits has to restate the clamping and separately keep the drag rule in step.

Let each shape state its own limits once, with clamping and the out-of-box permission following from them. Views should be able to read and observe both ends of the travel. When size or limits change, listeners must also hear about the effective percent. Shapes that state nothing keep today's range.

The travel of the handle is decided in two places that know nothing of each other. ActualEditPointPercent compares the element's EditPointPercent with the literals -0.99 and 1.99, and GetEditPointRules sets CanOutOfBounds to true on the TopEditPointRule. The only link between them is a comment saying that the flag matches the range the clamp accepts. That holds for one fixed range and stops holding as soon as a shape wants another.

ParallelogramViewModel and TriangleViewModel both derive from this class, and a triangle's apex and a parallelogram's slant have no inherent reason to share limits. ActualEditPointPercent is virtual, so a subclass can replace it today, but only by repeating both comparisons with different numbers. It then also has to replace the rule list, or the drag rule keeps permitting positions that the shape itself refuses.

What I want is for the limits to be the thing a subclass states, with the rest derived. Two protected virtual properties, MinEditPointPercent and MaxEditPointPercent, return -0.99 and 1.99 by default. The clamp reads them, and so does the out-of-bounds flag. A shape that overrides neither gets the same numbers as before, and since -0.99 is below 0 its flag still comes out true.

I considered passing the limits through the constructor. That suits constants but not limits that depend on the box, such as a handle that must stay twenty units away from either corner. In fractions, such an inset changes with every resize, and a virtual getter expresses that directly. It also leaves the constructor signature alone, so existing subclasses need no attention.

Some values make the effect concrete. With ActualWidth 200 and a stored percent of 1.5, the present clamp returns 1.5 and the handle sits at (300, 0); with the default limits the new one does the same. A stored 2.5 gives 1.99 and (398, 0) both before and after. If a shape sets its limits to 0 and 1, the stored 1.5 becomes 1, the handle moves to (200, 0), and CanOutOfBounds is false because neither limit passes a side.

Limits that depend on size bring a case that fixed ones never have: they can cross. On a box 30 wide with insets of 20, the lower limit is about 0.67 and the upper about 0.33. Comparing against those naively would send a stored 0.5 up to 0.67 but a stored 0.7 down to 0.33, so the handle would jump backwards as the user drags right. I raise the upper limit to at least the lower one before comparing, which pins the handle at 0.67, that is at x = 20, for every ordinary stored value.

A view that wants to show how far the handle can go has nothing to bind to at present, since the numbers live inside a getter. MinEditPoint and MaxEditPoint give the two ends as points, computed from ActualWidth in the same way as EditPoint. MaxEditPoint applies the same correction for crossed limits, so in the narrow example both ends coincide with the handle. They are not virtual, because a shape is meant to steer them through the limits; one that overrides EditPoint with a different mapping would need a second look.

Notifications have to keep up. OnSizeChanged currently raises only EditPoint after calling the base. The two ends scale with the width as well, and a limit taken from the size can change the clamped percent even though the stored fraction stays the same. So a resize also raises MinEditPoint, MaxEditPoint and ActualEditPointPercent. For shapes with constant limits the last of these is redundant, but a listener merely reads the same value again, and tracking the previous value to avoid that would cost more than it saves.

The Model setter has the same need. It already raises the clamped percent and EditPoint for the new element, and a subclass may take its limits from that element, so the two ends are raised there too, before Model. I leave the existing notifications and their order as they are.

Limits can also change for other reasons, for instance a mode switched on the view model. OnEditPointRangeChanged is there for a subclass to call in that case. It raises all four dependent properties and then goes through OnEditPointChanged instead of raising Geometry itself. TriangleViewModel overrides OnEditPointChanged and calls the base from it, so taking that route lets its extra work run as well. I do not call it from OnSizeChanged, where it would make that override run on every resize, which it does not do from this method today.

None of this writes to the element. The clamp is only a reading of the stored fraction, as it is now, so a range that narrows and later widens again lets the handle return to where the user put it, and documents holding values outside a shape's limits need no conversion. The drag rule may therefore still store a fraction that the shape then clamps, when the limits are narrower than the box. CanOutOfBounds is a yes or no about the box and cannot express finer limits, so the clamp remains the final word.

The flag is computed when GetEditPointRules runs. If the base class builds the rules once and keeps them, a shape whose limits move across a side of the box on resize would hold an outdated flag; that still has to be checked before anyone writes such a shape. Rules are probably also asked for early in construction, so an override that reads Model must allow for null, and I say so in the comment on the limit. The default getters return constants and are safe at any time.

A stored NaN is the one input I deliberately leave alone. Both comparisons are false for it today and it is returned unchanged; the new comparisons behave the same way. Choosing a substitute would be a separate decision about bad data and has nothing to do with who owns the range.

Tests should first pin the defaults: stored -2, 0.25 and 2.5 give -0.99, 0.25 and 1.99, the ends at width 200 are at -198 and 398, and the rule allows leaving the box. A small subclass limited to 0 and 1 should show the clamp, the ends and the flag all following, and another with fixed insets should cover crossing limits on a narrow box. Finally, a listener should see the percent, the handle and both ends raised on a resize, and Geometry as well after OnEditPointRangeChanged.

@@ -2,7 +2,9 @@
  * Base for shapes with one handle on the top edge, whose horizontal position is stored in the
  * element as a fraction of the width. EditPoint turns that fraction into a point, and subclasses
  * read ActualEditPointPercent in GetGeometry. Size changes raise EditPoint and edit point changes
- * raise Geometry, so the handle and outline follow.
+ * raise Geometry, so the handle and outline follow. Subclasses set how far the handle travels by
+ * overriding MinEditPointPercent and MaxEditPointPercent; the clamping, the ends of the travel
+ * and the out-of-bounds flag of the rule are all derived from those two.
  */
 namespace Norlenex.Documents.ViewModels.Paths
 {
@@ -48,6 +50,9 @@
                 this.model = value;
                 this.OnPropertyChanged("ActualEditPointPercent");
                 this.OnPropertyChanged("EditPoint");
+                // A subclass may take its limits from the element too.
+                this.OnPropertyChanged("MinEditPoint");
+                this.OnPropertyChanged("MaxEditPoint");
                 this.OnPropertyChanged("Model");
             }
         }
@@ -65,23 +70,70 @@
         }
 
         /// <summary>
-        /// Clamps to [-0.99, 1.99], letting the handle sit up to almost one width beyond either
-        /// side of the box.
+        /// Left end of the handle's travel: (-198, 0) with ActualWidth 200 and the default range.
+        /// </summary>
+        public Point MinEditPoint
+        {
+            get
+            {
+                return new Point(this.ActualWidth * this.MinEditPointPercent, 0);
+            }
+        }
+
+        /// <summary>
+        /// Right end of the handle's travel, never left of MinEditPoint.
+        /// </summary>
+        public Point MaxEditPoint
+        {
+            get
+            {
+                double max = Math.Max(this.MinEditPointPercent, this.MaxEditPointPercent);
+                return new Point(this.ActualWidth * max, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clamps to [MinEditPointPercent, MaxEditPointPercent]. If the limits cross, as fixed
+        /// insets do on a narrow box, the handle stays at the lower limit.
         /// </summary>
         public virtual double ActualEditPointPercent
         {
             get
             {
-                if (this.Model.EditPointPercent < -0.99)
+                double min = this.MinEditPointPercent;
+                double max = Math.Max(min, this.MaxEditPointPercent);
+
+                if (this.Model.EditPointPercent < min)
                 {
-                    return -0.99;
+                    return min;
                 }
 
-                if (this.Model.EditPointPercent > 1.99)
+                if (this.Model.EditPointPercent > max)
                 {
-                    return 1.99;
+                    return max;
                 }
                 return this.Model.EditPointPercent;
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the handle as a fraction of the width. The default range reaches almost
+        /// one width beyond either side of the box. An override that reads Model has to allow for
+        /// null, because the limits can be asked for before Model is set.
+        /// </summary>
+        protected virtual double MinEditPointPercent
+        {
+            get
+            {
+                return -0.99;
+            }
+        }
+
+        protected virtual double MaxEditPointPercent
+        {
+            get
+            {
+                return 1.99;
             }
         }
 
@@ -92,6 +144,10 @@
         {
             base.OnSizeChanged();
             this.OnPropertyChanged(() => this.EditPoint);
+            // The ends scale as well, and limits taken from the size can move the clamped percent.
+            this.OnPropertyChanged(() => this.MinEditPoint);
+            this.OnPropertyChanged(() => this.MaxEditPoint);
+            this.OnPropertyChanged(() => this.ActualEditPointPercent);
         }
 
         public virtual void OnEditPointChanged()
@@ -99,12 +155,25 @@
             this.OnPropertyChanged(() => this.Geometry);
         }
 
+        /// <summary>
+        /// For subclasses to call when a limit changes for a reason other than a new size or a
+        /// new element. The stored fraction is left alone.
+        /// </summary>
+        protected void OnEditPointRangeChanged()
+        {
+            this.OnPropertyChanged("ActualEditPointPercent");
+            this.OnPropertyChanged(() => this.EditPoint);
+            this.OnPropertyChanged(() => this.MinEditPoint);
+            this.OnPropertyChanged(() => this.MaxEditPoint);
+            this.OnEditPointChanged();
+        }
+
         protected override List<EditPointRule> GetEditPointRules()
         {
             TopEditPointRule ep = new TopEditPointRule(this, "EditPoint");
-            // Lets the handle go outside the box, matching the range that ActualEditPointPercent
-            // accepts.
-            ep.CanOutOfBounds = true;
+            // Lets the handle go outside the box only if one of the limits lies beyond a side.
+            ep.CanOutOfBounds =
+                this.MinEditPointPercent < 0 || this.MaxEditPointPercent > 1;
             return new List<EditPointRule>()
             {
                 ep
